The completion popup opened with Ctrl+Space can only be moved through with the arrow keys, then confirmed with Enter or closed with Escape. For a type with many members, finding the right one means scrolling through a long list, and typing the first letters of the name does nothing useful. While the suggestion list has focus, typing should narrow it to the entries whose name starts with the typed text, ignoring case. Backspace should widen it again. Confirming should still insert the full name. Each new completion request should start with the full list.

Today the completion flow works like this. GetIntellisense sends a script, the output comes back through AddConsole carrying the marker, and SetIntellisense(string[]) parses it with ToIntellisenseItems. It then opens popupLinqMethods at the caret, sets lstMethodsSelection.ItemsSource and focuses the first container. From then on the only keys this code reacts to are in lstMethodsSelection_KeyDown. Return calls PopupSelectionCompleted, and Escape closes the popup. Nothing here looks at typed characters. The list is always the full set the script returned: properties first, then methods after the "---" marker, or classes after "{{Classes}}". For a type with dozens of members, the user has to arrow or scroll down to reach one. Whatever the list box probably does by itself with letter keys, it does not reduce what is shown.

The natural fit is to filter on the client side. The script has already returned everything for the type, so going back to PowerShell on each keystroke would cost a round trip and gain nothing. I keep the full parsed list in a field and keep the characters typed so far in a second field. The popup's ItemsSource then shows only the entries whose Text starts with that filter, compared with OrdinalIgnoreCase because PowerShell member names are case-insensitive in use. Both fields are reset in SetIntellisense, so every new request opens unfiltered. SetIntellisense also currently parses the input twice, once for the count check and again for ItemsSource. It now hands the same items list to both the field and ItemsSource. The contents do not change, but the full list and the shown list now come from one parse.

The typed characters should be read as text, not as Key values. KeyDown gives Key.OemPeriod, shifted keys and so on, which would need mapping. I hook PreviewTextInput on lstMethodsSelection instead and use e.Text. There is no XAML to change, and the subscription goes in Window_Loaded after the IsInternalLoaded guard, so it runs only once. The list box belongs to this window, so unlike the PowerShell control handlers it does not need to be detached in Window_Closing. Handling the event in the preview phase also keeps the list box's own text handling from acting on the same character.

In the handler I ignore empty text and control characters. That matters for Return, which also produces a TextInput of "\r" after KeyDown has already completed the selection. For a printable character, I remember the previous filter, append the character and apply it. If nothing matches, I restore the previous filter. A wrong keystroke then never empties the popup into a blank box, and the last useful list stays on screen. The character is marked handled either way.

The filtering itself goes in a helper that returns whether anything matched. If something did, it sets the filtered list as ItemsSource and selects index 0. It also scrolls the list to the top with the existing ListBoxScroll, because a list that was scrolled down would otherwise keep its offset over a shorter source. Focus needs care. Replacing ItemsSource throws away the container that had keyboard focus. Without refocusing, Enter and Escape would no longer reach lstMethodsSelection_KeyDown. I call UpdateLayout so the new containers exist, focus the list, then focus the container at index 0 when it is available. This is the same null-tolerant pattern SetIntellisense already uses.

Backspace goes in lstMethodsSelection_KeyDown next to Return and Escape. With a non-empty filter it drops the last character and reapplies. An empty filter matches everything, since StartsWith with an empty string is always true, so removing the last character brings back the full list. With the filter already empty, Backspace does nothing. It is handled in both cases so it cannot leak elsewhere. Escape stays as it is. The stale filter does not matter after closing, because the next SetIntellisense clears it.

PopupSelectionCompleted needs no change. It inserts lstMethodsSelection.SelectedItem.ToString(), which is the item's full Text. The typed filter characters never go into textCommand, so the insert-at-caret behaviour and its comment stay correct. The only comment that needs updating is the one in SetIntellisense that says focus is given to the container so Enter and Escape reach the key handler. Typed characters and Backspace now depend on that focus too.

Here is an example. Completion on "$s." returns "Length|int", "---", "Split|string[] Split(...)", "Substring|string Substring(...)", "ToString|string ToString()". Today the popup shows those four entries whatever the user types. With the change, typing "s" shows Split and Substring. Typing "p" then leaves only Split, and a following "x" matches nothing, so the filter stays "sp" and Split stays visible. Backspace returns to "s" with two entries, and a second Backspace restores all four. Pressing Enter on Split inserts "Split" at the caret, giving "$s.Split".

Class requests work the same way. With "[System.IO." the entries come after "{{Classes}}" and are filtered by their Text just like members. Descriptions are ignored by the match, because only Text is compared.

A test should pin down several things. Filtering is a case-insensitive prefix match. A character that matches nothing leaves the list and the filter unchanged. Backspace on an empty filter does nothing. A new SetIntellisense call resets to the full list even right after a filtered one. Enter inserts the full Text of the first filtered item. It is also worth checking that focus survives a filter change, so Enter still reaches the key handler after typing.

@@ -160,6 +160,17 @@
         string LastTextIntellisense = "";
 
         /// <summary>
+        /// Complete list of suggestions from the last completion request; the popup shows only the
+        /// entries whose Text starts with IntellisenseFilter.
+        /// </summary>
+        private List<IntellisenseItem> IntellisenseItemsAll = new List<IntellisenseItem>();
+
+        /// <summary>
+        /// Characters typed while the completion list has focus; reset on every new request.
+        /// </summary>
+        private string IntellisenseFilter = "";
+
+        /// <summary>
         /// Guards Window_Loaded so its event subscriptions and DataContext setup run only once,
         /// even if Loaded is raised again.
         /// </summary>
@@ -285,6 +296,9 @@
 
             Items.CollectionChanged += Items_CollectionChanged;
 
+            // Characters typed in the completion list narrow the suggestions shown.
+            lstMethodsSelection.PreviewTextInput += LstMethodsSelection_PreviewTextInput;
+
             // Focus is deferred through the dispatcher because the text box may not yet be ready
             // to take focus.
             TextCommandFocus();
@@ -399,10 +413,13 @@
                 popupLinqMethods.PlacementRectangle = rect;
                 popupLinqMethods.IsOpen = true;
 
-                lstMethodsSelection.ItemsSource = ToIntellisenseItems(e);
-                // Selects the first suggestion and gives keyboard focus to its container, so Enter
-                // and Escape reach lstMethodsSelection_KeyDown. The container can still be null if
-                // it has not been generated yet.
+                // Keeps the full list so typed characters can narrow it, and starts unfiltered.
+                IntellisenseItemsAll = items;
+                IntellisenseFilter = "";
+                lstMethodsSelection.ItemsSource = items;
+                // Selects the first suggestion and gives keyboard focus to its container, so Enter,
+                // Escape, Backspace and typed characters reach the list's handlers. The container
+                // can still be null if it has not been generated yet.
                 lstMethodsSelection.SelectedIndex = 0;
                 lstMethodsSelection.Focus();
 
@@ -488,12 +505,64 @@
                     case Key.Return:
                         PopupSelectionCompleted();
                         break;
+                    case Key.Back:
+                        // Backspace drops the last typed filter character and widens the list
+                        // again; with no filter it does nothing.
+                        if (IntellisenseFilter.Length > 0)
+                        {
+                            IntellisenseFilter = IntellisenseFilter.Substring(0, IntellisenseFilter.Length - 1);
+                            ApplyIntellisenseFilter();
+                        }
+                        e.Handled = true;
+                        break;
                     case Key.Escape:
                         popupLinqMethods.IsOpen = false;
                         break;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Elenco metodi TESTO DIGITATO
+        /// </summary>
+        private void LstMethodsSelection_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Printable characters narrow the list to the suggestions starting with the typed
+                // text, ignoring case; a character that would leave nothing is discarded.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+                string previous = IntellisenseFilter;
+                IntellisenseFilter += e.Text;
+                if (!ApplyIntellisenseFilter()) IntellisenseFilter = previous;
+                e.Handled = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Filtra l'elenco dei suggerimenti con il testo digitato
+        /// </summary>
+        private bool ApplyIntellisenseFilter()
+        {
+            List<IntellisenseItem> filtered = IntellisenseItemsAll.FindAll(i => i.Text.StartsWith(IntellisenseFilter, StringComparison.OrdinalIgnoreCase));
+            if (filtered.Count == 0) return false;
+
+            lstMethodsSelection.ItemsSource = filtered;
+            lstMethodsSelection.SelectedIndex = 0;
+            ListBoxScroll(lstMethodsSelection, false);
+
+            // Replacing the source discards the focused container, so focus moves back to the
+            // first item to keep Enter and Escape working.
+            lstMethodsSelection.UpdateLayout();
+            lstMethodsSelection.Focus();
+
+            ListBoxItem lbi = lstMethodsSelection.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+            if (lbi != null) lbi.Focus();
+
+            return true;
         }
 
         /// <summary>
